When a dialog sits on the in-game canvas, that canvas is brought to the front when the dialog opens, but it is only sent back when one of the dialog's buttons is clicked. A dialog dismissed from code, or switched off, leaves the canvas stuck in front. A click that keeps the dialog open, or that closes one of two open dialogs, drops the canvas behind while a dialog still needs it. The canvas should stay in front exactly as long as an active, undismissed dialog is on it, including while click handlers run, and return to the front when a switched-off dialog is reactivated.

The in-game canvas is raised in one place and lowered in another, and the two do not match. FindTopCanvas stores the InGameUI component and calls BringToFront on it as soon as it meets a canvas named "InGameUI". The opposite call, SendToBack, sits only in DidClickButton, ahead of the Click event. So raising follows the life of the box, while lowering follows a button press, and a press is neither necessary nor sufficient for a box to go away.

The first failure is a box that closes without a click. Dismiss sets dismissed, takes the box out of dialogBoxes and raises OnDismiss, and none of that touches the canvas. Take one box on the in-game canvas whose owner calls Dismiss directly: today BringToFront runs once and SendToBack never does, so the canvas is left in front with no dialog on it. I know that other classes do call Dismiss on boxes themselves, so this is an ordinary path. A box that is merely deactivated has the same problem, because OnDisable is empty.

The second failure runs the other way. DidClickButton lowers the canvas on every press, before any handler has decided what the press means. If a handler only reacts to the choice and leaves the box open, the box is still up but its canvas is already behind. With two boxes on the canvas it is just as wrong: pressing a button on the second one lowers the canvas under the first, which is still waiting for an answer.

Simply moving SendToBack from DidClickButton into Dismiss would cure the single-box case but not the two-box case, nor a box that is switched off and never dismissed. What the code needs to know is whether any box still wants the canvas in front. I therefore give each box a private flag, holdsInGameUI, which is true from the moment it raises the canvas until it lets go. A new LowerInGameUI clears the flag and looks through dialogBoxes for another box that holds the same canvas, and only when there is none does it call SendToBack. A static counter would be shorter, but it could drift if one release were missed, and it could not tell two InGameUI objects apart.

Release belongs in two places. Dismiss calls LowerInGameUI just before OnDismiss is raised, so the canvas goes back straight away instead of waiting for the object to be destroyed, and subscribers see the settled state. OnDisable calls it too, which covers deactivation and also destruction of an active box that was never dismissed. Because the flag is cleared on the first call, the OnDisable that follows a Dismiss finds it false and returns at once, so SendToBack is not repeated.

Once deactivation lowers the canvas, reactivation has to raise it again, so OnEnable does that when the box has an inGameUI, is not dismissed and does not already hold it. On first opening, FindTopCanvas has probably already run from Awake and set the flag, so OnEnable does not raise a second time. I keep the BringToFront call in FindTopCanvas as it is, so a subclass that replaced OnEnable would still open in front. The subclasses that I know override OnEnable or OnDisable do call the base versions. The check on dismissed matters because a box switched off and on again while it is on its way out should not pull the canvas forward.

With two boxes, A and B, and a handler that dismisses B when its button is pressed, the present code calls SendToBack once while A is still open, and a later dismissal of A from code adds nothing. With the new lines, dismissing B finds that A has holdsInGameUI true and returns, and dismissing A then finds no holder and calls SendToBack once. In the single-box case dismissed from code, the count goes from zero to one.

One difference is visible to handlers: Click now runs while the canvas is still in front, where before it had already been sent back. That is what makes a box that stays open work. It also suits a handler that opens a follow-up box before dismissing the current one, since the new box holds the canvas when the old one lets go. A box on any other canvas never sets the flag, so nothing changes for it.

Teardown needs some care. When a scene is unloaded, the InGameUI object may be gone before the box is disabled, so LowerInGameUI tests inGameUI before calling it. It still has to be checked that SendToBack is safe while its own canvas is being deactivated. It probably only changes the drawing order, but if it moves objects in the hierarchy Unity would object.

Tests should count the raise and lower calls, or read the canvas order, for a dismissal without a click, a click that leaves the box open, two boxes closed in either order, and a box deactivated and then reactivated. One more should dismiss a box and let it be destroyed, and check that the canvas is lowered exactly once.

@@ -48,6 +48,12 @@
 
     private InGameUI inGameUI;
 
+    /// <summary>
+    /// True while this box needs the in-game canvas in front: from the moment it raises the canvas
+    /// until it is dismissed or disabled.
+    /// </summary>
+    private bool holdsInGameUI = false;
+
     private CanvasGroup canvasGroup;
 
     const float FADE_TIME = 0.3f;
@@ -147,11 +153,49 @@
 
     protected virtual void OnEnable()
     {
+        // FindTopCanvas has already raised the canvas for a new box; this is for a box that was
+        // disabled and is shown again.
+        if (inGameUI && !dismissed && !holdsInGameUI)
+        {
+            holdsInGameUI = true;
+            inGameUI.BringToFront();
+        }
+
         FadeTo(1.0f, FADE_TIME);
     }
 
     protected virtual void OnDisable()
     {
+        LowerInGameUI();
+    }
+
+    /// <summary>
+    /// Gives up this box's hold on the in-game canvas and sends the canvas back, unless another
+    /// box still needs it in front. Does nothing when this box has no hold, so both Dismiss and
+    /// OnDisable can call it for the same box.
+    /// </summary>
+    private void LowerInGameUI()
+    {
+        if (!holdsInGameUI)
+        {
+            return;
+        }
+
+        holdsInGameUI = false;
+
+        foreach (DialogBox box in dialogBoxes)
+        {
+            if (box.holdsInGameUI && box.inGameUI == inGameUI)
+            {
+                return;
+            }
+        }
+
+        // The canvas may already be destroyed when a scene is torn down.
+        if (inGameUI)
+        {
+            inGameUI.SendToBack();
+        }
     }
 
     private void FadeTo(float targetAlpha, float time = FADE_TIME)
@@ -203,6 +247,7 @@
         }
         dismissed = true;
         dialogBoxes.Remove(this);
+        LowerInGameUI();
         if (OnDismiss != null)
         {
             OnDismiss(this);
@@ -211,13 +256,6 @@
 
     protected virtual void DidClickButton(Button b)
     {
-        // When the box sits on the in-game canvas, that canvas is sent back before the click
-        // handlers run.
-        if (inGameUI)
-        {
-            inGameUI.SendToBack();
-        }
-
         if (Click != null)
         {
             Click(this, b);
@@ -233,7 +271,8 @@
 
     /// <summary>
     /// Returns whichever canvas named "InGameUI" or "MenuCanvas" is found first. Finding the
-    /// in-game canvas also stores it and brings it to the front, which DidClickButton later undoes.
+    /// in-game canvas also stores it and brings it to the front; LowerInGameUI undoes that once no
+    /// box needs it in front any more.
     /// </summary>
     Transform FindTopCanvas()
     {
@@ -245,6 +284,7 @@
             {
                 inGameUI = canvas.GetComponent<InGameUI>();
                 inGameUI.BringToFront();
+                holdsInGameUI = true;
                 return canvas.transform;
             }
             else if (canvas.name == "MenuCanvas")
